Setting the GPIO outputs or inputs only checks that the fields of each ticked row are filled in. A delay or pulse value such as "10ms", "abc" or "-5" passes and is sent to the printer as it stands. The same weakness exists for the GPI pulse value. The user gets no warning, and the printer receives a setting it cannot use. Before SetGPO or SetGPI goes out, each ticked row should also be checked for whole, non-negative numbers. If a row fails, the existing format error message should appear and nothing should be sent.

SetGPOBtn_Click looks at each of the seven GPO rows whose checkbox is ticked. A row is rejected only when a combo box has no selection or one of delay0, delay1, pulse0 or pulse1 is an empty string. The comment there says so plainly: only emptiness is checked, not numeric format. SetGPIBtn_Click works the same way for the four GPI rows. It checks the signal state, the condition and the pulse text, and it requires the unit text only for conditions 4 and 6. Once a row is non-empty it counts as valid, and the command is sent on whichever link DeviceType names.

The send routines probably build the SET command from these text boxes directly. So whatever the user typed would end up in the command. A value like "10ms" or "-5" goes out, and the user is never told the input was unusable. This file already has an answer for a malformed number. ReadDataGJBBtn_Click runs int.TryParse on the character count and shows the ErrorFormat resource when it fails. I want the GPIO forms to behave the same way.

I could add a format test inside each of the eleven per-row blocks, next to the emptiness test. That would mean eleven near-identical edits of long conditions. Instead I collect the ticked state and the texts of each row into parallel arrays. After all the existing emptiness checks, one loop runs over those arrays. A small helper, IsGPIONumber, decides whether every string it is given is a whole number of zero or more. For GPO a row passes its four delay and pulse texts; for GPI a row passes its one pulse text.

I build the arrays from IsChecked.Value and Text, not from the controls themselves, because that uses the controls exactly as the handlers already do. The existing checks run first, so the messages keep their order. An empty field in any ticked row still gives ColumnEmpty before any format problem is reported. Only input that already passed the emptiness checks can now hit ErrorFormat.

I leave the GPI unit text out of the numeric rule. It is only required for two conditions, and I am not sure it is always a plain count. Holding it to the integer rule could reject input the printer accepts today. Unticked rows are still not examined at all, so a half-filled row stays harmless as long as it is not ticked. The helper rejects negatives on purpose, since a negative delay or pulse width has no meaning. Leading zeros such as "007" pass int.TryParse and are left as typed. This check does not rewrite the text. It only accepts or rejects.

Two examples. GPO1 is ticked with delay0 "10ms" and the other three fields "100". Today every field is non-empty, so SetGPO is sent with "10ms" in it. With the change, int.TryParse fails on "10ms", ErrorFormat is shown and nothing is sent. GPI2 is ticked with pulse "250" and valid combo selections. It passes both today and afterwards, and SetGPI is sent as before. With pulse "-5", it passes today but is rejected after the change.

The comment in the GPO1 block that says numeric format is not checked becomes false. I reword it to say the format check follows once every ticked row is filled. The GPO summary's claim about ColumnEmpty remains true, and so does the remark that SetGPO is sent only after all checks pass. ReadGPOBtn_Click and ReadGPIBtn_Click are unaffected. They clear the fields and read from the device, so nothing typed is validated there.

A test should drive SetGPOBtn_Click with one ticked row holding "abc" in pulse1 and confirm that no send routine is called. It should also confirm that an unticked row holding "abc" does not block the send. Another case should check that an empty field still yields ColumnEmpty rather than ErrorFormat. For the helper, "0" and "250" should pass, while "", "-1", "1.5" and "10ms" should fail.

@@ -507,8 +507,8 @@
         {
             if (GPO1Checkbox.IsChecked.Value)
             {
-                // A row needs both combo selections and all four delay and pulse texts. Only
-                // emptiness is checked here, not numeric format.
+                // A row needs both combo selections and all four delay and pulse texts. Numeric
+                // format is checked once every ticked row has been found non-empty.
                 if (SignalStateGPO1Com.SelectedIndex == -1 || ConditionGPO1Com.SelectedIndex == -1 || delay0GPO1Txt.Text == "" ||
                     delay1GPO1Txt.Text == "" || pulse0GPO1Txt.Text == "" || pulse1GPO1Txt.Text == "")
                 {
@@ -567,6 +567,28 @@
                     delay1GPO7Txt.Text == "" || pulse0GPO7Txt.Text == "" || pulse1GPO7Txt.Text == "")
                 {
                     MessageBox.Show(FindResource("ColumnEmpty") as string);
+                    return;
+                }
+            }
+            // Every ticked row must also hold whole, non-negative delay and pulse values; the
+            // first row that does not shows ErrorFormat and nothing is sent.
+            bool[] gpoTicked = { GPO1Checkbox.IsChecked.Value, GPO2Checkbox.IsChecked.Value, GPO3Checkbox.IsChecked.Value,
+                GPO4Checkbox.IsChecked.Value, GPO5Checkbox.IsChecked.Value, GPO6Checkbox.IsChecked.Value, GPO7Checkbox.IsChecked.Value };
+            string[][] gpoTimes =
+            {
+                new[] { delay0GPO1Txt.Text, delay1GPO1Txt.Text, pulse0GPO1Txt.Text, pulse1GPO1Txt.Text },
+                new[] { delay0GPO2Txt.Text, delay1GPO2Txt.Text, pulse0GPO2Txt.Text, pulse1GPO2Txt.Text },
+                new[] { delay0GPO3Txt.Text, delay1GPO3Txt.Text, pulse0GPO3Txt.Text, pulse1GPO3Txt.Text },
+                new[] { delay0GPO4Txt.Text, delay1GPO4Txt.Text, pulse0GPO4Txt.Text, pulse1GPO4Txt.Text },
+                new[] { delay0GPO5Txt.Text, delay1GPO5Txt.Text, pulse0GPO5Txt.Text, pulse1GPO5Txt.Text },
+                new[] { delay0GPO6Txt.Text, delay1GPO6Txt.Text, pulse0GPO6Txt.Text, pulse1GPO6Txt.Text },
+                new[] { delay0GPO7Txt.Text, delay1GPO7Txt.Text, pulse0GPO7Txt.Text, pulse1GPO7Txt.Text }
+            };
+            for (int i = 0; i < gpoTicked.Length; i++)
+            {
+                if (gpoTicked[i] && !IsGPIONumber(gpoTimes[i]))
+                {
+                    MessageBox.Show(FindResource("ErrorFormat") as string);
                     return;
                 }
             }
@@ -708,6 +730,17 @@
                         MessageBox.Show(FindResource("ColumnEmpty") as string);
                         return;
                     }
+                }
+            }
+            // The pulse value of every ticked row must be a whole, non-negative number.
+            bool[] gpiTicked = { GPI1Checkbox.IsChecked.Value, GPI2Checkbox.IsChecked.Value, GPI3Checkbox.IsChecked.Value, GPI4Checkbox.IsChecked.Value };
+            string[] gpiPulses = { pulseGPI1Txt.Text, pulseGPI2Txt.Text, pulseGPI3Txt.Text, pulseGPI4Txt.Text };
+            for (int i = 0; i < gpiTicked.Length; i++)
+            {
+                if (gpiTicked[i] && !IsGPIONumber(gpiPulses[i]))
+                {
+                    MessageBox.Show(FindResource("ErrorFormat") as string);
+                    return;
                 }
             }
             switch (DeviceType)
@@ -849,5 +882,21 @@
             else if (FunctionIndex == 7) Function = "FORMFEED";
             return Function;
         }
+
+        /// <summary>
+        /// True when every value is a whole number of zero or more, as the GPIO delay and pulse
+        /// fields must be. Empty or non-numeric text, and negative numbers, give false.
+        /// </summary>
+        private bool IsGPIONumber(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!int.TryParse(value, out int number) || number < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
